Several game-over tests check that something is absent: no pay option, no rate prompt, no bag-ready badge, no double-candy offer after the click, no extra interstitial. Each of these passes just as well when the screen it looks at never opened or the run never restarted, so a broken flow could still leave the suite green. Each absence check should rest on proof that the situation it describes really happened. That means the continue offer or game-over screen is up, the offer was shown before it went away, and each Play Again began the intended play.

The tests in this class drive the game through Commands lines and then assert on what the screens show. Many of those assertions are negative: Assert.False(Shows("PayCandy")), Assert.False(Shows("DoubleCandyOffer")), Assert.False(Shows("GoodieBagReady")), Assert.False(Shows("RatePrompt")), and the interstitial test's Assert.Equal(1, Logged("Advertisement showing video")) after plays that must not show an ad. A negative check like that only says something if the thing it looks inside was actually there. If the continue panel never opened, the pay button is certainly not shown. If the game-over screen never opened, neither the rate prompt nor an interstitial appears. If nothing confirms this, the tests pass by default.

The widest gap is the EndRound helper. It sets allowContinue to false, calls UIManager.GameOver("test") and waits, and then trusts that the game-over screen is up. Its doc comment claims it "runs the game-over screen for a while", but nothing checks that. Every later assertion in the slide-in, interstitial and replay tests builds on this. I want the helper to assert, after its wait, that gameOverUI is active and continueUI is not, and to say why in the failure message. The first test already shows both facts hold right after a GameOver with the continue used. It waits only 0.1 s and sees continueUI inactive and gameOverUI active. So the check is safe even with the shortest wait that callers pass, 0.1f. Putting it in the helper rather than after each call covers every caller at once, including the second round in each test. The other option is a line after each EndRound, which would be easy to forget on the next test someone writes.

Take the interstitial test for a concrete case. The local PlayAgain sets SessionPlays to plays - 1, clicks PlayAgain, waits 2 s and ends the round. After PlayAgain(5) and PlayAgain(10) the test only asserts that "Advertisement showing video" was logged once. Suppose Play Again stopped starting a run and the game-over screen never reopened. Today that assertion still gets 1 and passes, because no game-over means no ad. With the helper check, the first failed round stops with "the game-over screen did not open". I also want PlayAgain itself to confirm the new run: SessionPlays equals plays, and isGameOver is false after the click. The play-again test already asserts both of those straight after a PlayAgain click, and the test's own final Assert.Equal(11, SessionPlays) shows that ending the round does not change the counter. I also add a separate count check right after PlayAgain(5). Today the fifth and tenth plays are only judged together, so the test's comment that "the fifth play has none" is never tested on its own.

The too-few-candy test goes straight from GameOver and a 0.2 s wait to Assert.False(Shows("PayCandy")). If the continue panel had failed to open, that line would pass. I want it to first show that continueUI is active and the countdown reads "5", as the first test already sees at the same 0.2 s mark. It should also check that WatchAd is shown, so "only the ad option" becomes two checks, one present and one absent. I also assert gameOverUI is not yet active there. The scoring test later asserts that gameOverUI is active once the countdown has run out, so the game-over screen is probably hidden while the offer is up.

The scoring test has a similar blind spot. It calls GameOver, waits 6.5 s, and then asserts continueUI is inactive and gameOverUI active. That is consistent with the countdown running out, but also with the offer never appearing at all. I split the wait into 0.2 s, then a check that the offer is up with the countdown at "5" and the game-over screen not yet shown, then the remaining 6.3 s. The total stays 6.5 s, so the timing the test relies on is unchanged and the comment about the 5-second countdown stays true, reworded to match. I also assert that no "Analytics event Continue:" line was logged. A countdown running out is not a continue, and the two continue tests show that real continues log exactly that prefix.

In the double-candy test, the line after the DoubleCandy click checks that the offer is gone. If the offer had never been shown, that check passes without meaning anything. I check that it is shown before the click. After the click I also count one "Advertisement rewardedVideo finished" line, because the test's name says the doubling goes through an ad. The ad continue logs that line when the video finishes, so the double-candy ad probably does too. I check the count straight after the click, before the gift's own ad can add a second line.

In the slide-in test, the first game-over asserts the bar text "985/1000" and that GoodieBagReady is not shown. The double-candy test shows that the two badges are alternatives: when the bag is ready, GoodieBagReady is shown and GoodieBagProgress is not. So for a bag that is not ready, I expect the progress badge to be shown, which turns the absence of the ready badge into a real statement about the bag. The rate prompt check has the same weakness from the other side. The test asserts ratedGame is 1 after the first game-over but never shows it was 0 before. Launch passes no ratedGame key, so I assert 0 before the first EndRound. On the second game-over, the missing rate prompt now rests on the helper's proof that the screen is open. I also assert that ratedGame is still 1, which is the reason the prompt stays away.

I keep every existing assertion as it is. The change only adds the preconditions that each absence check leans on. The values I use in the new checks already appear elsewhere in the file for the same situation: "5" at 0.2 s, gameOverUI active at 0.1 s after a used continue, and SessionPlays matching after Play Again. So I am not adding new guesses about timing.

The replay test and the first continue test need nothing beyond the helper. The replay test's only negative checks are about Processing and record.Finished, and both are preceded by the states that make them meaningful. The first test already shows the countdown before paying and the game-over screen after the second end.

One interaction needs care. In the interstitial test, the helper's check runs on a round where an interstitial is logged. The ad stub appears to only log a line, so the game-over screen is probably still active underneath it, and the helper's assertion should hold there too. If it did not, the failure would show that the ad replaces the screen, which is worth knowing anyway.

The failure messages name what went wrong: the screen did not open, or the continue offer opened instead. These follow the existing Assert.True(condition, message) form already used in the tip-or-timer check. A broken flow then reports its real cause rather than a confusing downstream mismatch.

@@ -34,7 +34,11 @@
 		return Debug.Lines.Count(l => l.StartsWith(start));
 	}
 
-	/// <summary>Ends the round (its continue already used) and runs the game-over screen for a while.</summary>
+	/// <summary>
+	/// Ends the round (its continue already used), runs the game-over screen for a while and checks
+	/// that the screen really opened, so later checks for things it must not show, or for ads it
+	/// must not play, cannot pass just because no game-over screen came up.
+	/// </summary>
 	static void EndRound(Commands game, float wait = 1.5f)
 	{
 		// The continue counts as used, so GameOver skips the continue offer and opens the
@@ -42,6 +46,8 @@
 		UIManager.main.allowContinue = false;
 		UIManager.GameOver("test");
 		game.Run("wait " + wait);
+		Assert.True(UIManager.main.gameOverUI.activeSelf, "the game-over screen did not open");
+		Assert.False(UIManager.main.continueUI.activeSelf, "the continue offer opened instead of the game-over screen");
 	}
 
 	[Fact]
@@ -86,8 +92,14 @@
 		game.Run("wait 2");
 		UIManager.GameOver("Deflation");
 		game.Run("wait 0.2");
+		// The continue offer itself is up and counting; without it the missing pay option below
+		// would prove nothing.
+		Assert.True(UIManager.main.continueUI.activeSelf);
+		Assert.False(UIManager.main.gameOverUI.activeSelf);
+		Assert.Equal("5", Text("Countdown"));
 		// With 49 candy, below the 50 a paid continue needs, only the ad option is shown. The
 		// finished video continues the run without touching the candy and logs a type 2 continue.
+		Assert.True(Shows("WatchAd"));
 		Assert.False(Shows("PayCandy"));
 		game.Run("click WatchAd");
 		Assert.Equal(1, Logged("Advertisement rewardedVideo finished"));
@@ -109,8 +121,15 @@
 		// whole metres.
 		int caught = (int)(Player.mainPlayer.transform.position.x - UIManager.main.referenceDistance);
 		UIManager.GameOver("Deflation");
-		// 6.5 s lets the 5-second continue countdown run out on its own into the game-over screen.
-		game.Run("wait 6.5");
+		// The tutorial run still gets the continue offer first; the game-over screen is not up yet.
+		game.Run("wait 0.2");
+		Assert.True(UIManager.main.continueUI.activeSelf);
+		Assert.False(UIManager.main.gameOverUI.activeSelf);
+		Assert.Equal("5", Text("Countdown"));
+		// Another 6.3 s, 6.5 s in all, lets the 5-second continue countdown run out on its own into
+		// the game-over screen. Running out is no continue, so none is logged.
+		game.Run("wait 6.3");
+		Assert.Equal(0, Logged("Analytics event Continue:"));
 		Assert.False(UIManager.main.continueUI.activeSelf);
 		Assert.True(UIManager.main.gameOverUI.activeSelf);
 		Assert.Equal(1f, GameManager.timeScale);
@@ -182,8 +201,11 @@
 		Assert.Equal(70, UIManager.SessionCoins);
 		Assert.True(Shows("GoodieBagReady"));
 		Assert.False(Shows("GoodieBagProgress"));
+		// The offer is up before the click, so its disappearing afterwards means something.
+		Assert.True(Shows("DoubleCandyOffer"));
 		game.Run("click DoubleCandy");
 		Assert.False(Shows("DoubleCandyOffer"));
+		Assert.Equal(1, Logged("Advertisement rewardedVideo finished"));
 		game.Run("wait 1.5");
 		// The doubled session lands on the total: 1500 + 2 × 70 = 1640.
 		Assert.Equal(1640, UIManager.Coins);
@@ -229,10 +251,13 @@
 		game.Run("click Play");
 		game.Run("wait 2");
 		UIManager.AddCoin(10);
+		// No rating has been asked for before this first game-over.
+		Assert.Equal(0, PlayerPrefs.GetInt("ratedGame"));
 		EndRound(game);
 		// The bar shows the banked 985 only; the 10 session candy has not landed yet, so the bag
-		// is not ready.
+		// shows its progress rather than being ready.
 		Assert.Equal("985/1000", Text("GoodieBagBarCount"));
+		Assert.True(Shows("GoodieBagProgress"));
 		Assert.False(Shows("GoodieBagReady"));
 		Assert.False(Shows("DailyGift"));
 		// The rate prompt appears on this first game-over and sets ratedGame, so it never comes
@@ -247,6 +272,8 @@
 		Assert.Equal(995, UIManager.Coins);
 		UIManager.AddCoin(10);
 		EndRound(game);
+		// The screen is up (EndRound checks it), and ratedGame, still set, keeps the prompt away.
+		Assert.Equal(1, PlayerPrefs.GetInt("ratedGame"));
 		Assert.False(Shows("RatePrompt"));
 		string tip = Shows("Tip") ? Text("TipText") : null;
 		string timer = Shows("Timers") ? Text("GiftTimer") : null;
@@ -280,9 +307,15 @@
 			UIManager.SessionPlays = plays - 1;
 			game.Run("click PlayAgain");
 			game.Run("wait 2");
+			// The new run really started and counts as the wanted play, so a missing ad at its end
+			// is the pacing's doing rather than a round that never happened.
+			Assert.Equal(plays, UIManager.SessionPlays);
+			Assert.False(UIManager.isGameOver);
 			EndRound(game);
 		}
 		PlayAgain(5);
+		// The fifth play is no ad play, so the count stays at the one from the fourth.
+		Assert.Equal(1, Logged("Advertisement showing video"));
 		PlayAgain(10);
 		// The tenth play comes within 180 s of the last ad, so it gets none; after another 200 s,
 		// the eleventh does.
